A channel status describes the main stream and the substream through two separate sets of properties. Whoever wants to show a channel, or pass its stream parameters to a media consumer, must work out which stream still has a picture and then gather the matching values by hand. It is easy to mix the two sets up, or to report figures of a lost stream. Let callers read one stream's values together, and ask the status which stream can be shown now, preferring the main one and getting null when neither has a picture. Existing properties must keep working, and substream documentation should say substream.

The status object is a flat bag of values. For video it carries two parallel groups: lost flag, lost time, bitrate, frame rate, resolution, codec, GOP size and jitter, once for the main stream and once for the substream. Each property simply returns what was last assigned to it. Nothing ties the members of one group together, and nothing answers the question a user interface asks first, namely which of the two streams is worth showing at this moment.

That leaves the choice to every consumer. The correct steps are to look at the main stream's lost flag, fall back to the substream if necessary, look at its own flag, and then take every parameter from the group that won. The last step is the fragile one. The names do not follow one pattern: IsSubstreamVideoLost and SubstreamCodec are written one way, SubStreamGopSize and SubStreamJitterMs another, and the main stream's flag is plain IsVideoLost with no stream in its name. Picking one value from the wrong group compiles without complaint, because the types are identical.

The documentation adds to the confusion. The summary above IsSubstreamVideoLost only says that the video signal was lost, without saying of which stream, and the summary above SubStreamJitterMs speaks of the mainstream outright. Someone choosing a property from its tooltip gets the wrong answer there. Since the whole point is to keep the streams apart, both sentences belong in this work, and I correct them to name the substream.

A concrete case shows the gap. Take a status with IsVideoLost true, MainStreamVideoResolution still holding 1920 by 1080 and MainStreamFps 25, while IsSubstreamVideoLost is false, SubStreamVideoResolution is 640 by 360, SubStreamFps is 10 and SubStreamJitterMs is 40. Today a caller that reads the main stream properties gets 1920 by 1080 at 25 frames, although the flag says that stream is gone. The setters do not clear one another, so leftover figures like these are entirely possible.

With the new behaviour the same status answers GetAvailableVideoStream with an object whose IsMainStream is false, whose resolution is 640 by 360, whose Fps is 10 and whose JitterMs is 40. All of it comes from the same group, so no mixture can arise. If IsVideoLost goes back to false and the caller asks again, the main stream's 1920 by 1080 and 25 frames come back, because the main stream is always tried first.

The lost flag alone is not enough to decide. A bool that nobody has set is false, so on a freshly created ChannelStatus neither stream counts as lost, although there is no video at all. The same probably holds for a channel that has no substream configured: its flag may well stay false while its resolution is never filled in. Trusting the flag would then hand out a substream of zero size as the fallback. I therefore define having a picture as not being lost and having a width and a height above zero.

For the fresh object this means both resolutions are 0 by 0, neither stream qualifies, and the answer is null. The same comparison also covers Size.Empty, whose width and height are negative infinity, so I need no separate test for it. I deliberately leave the frame rate out of the rule. A rate of 0 on a stream that is not flagged as lost could be a measurement that has not settled yet, and hiding a working picture for that reason would be worse than showing it.

I considered adding a row of further properties to the status itself, one for each effective value: effective bitrate, effective codec and so on. That would repeat the selection in every getter, and a caller reading several of them while values are being assigned could still end up with a mixture. A single object holding one stream's values is smaller to use and expresses the actual idea, which is that these values belong together.

I also prefer methods to read-only properties on ChannelStatus. Status objects hang in a ChannelStatuses list on the server status, and it is probable that they are passed on by something that walks public properties. A new property could then turn up in whatever is produced from them, whereas a method leaves the set of properties exactly as it is. It also tells the caller that a new object is built on each call, which a property would hide.

The result type goes inside ChannelStatus as VideoStreamInfo. Nesting it avoids a clash with any type of that name elsewhere in the namespace and makes clear that it only describes this class's streams. Its setters are internal, so code in other assemblies can read it but not alter it. I fill it through an object initialiser rather than a constructor, because bitrate, GOP size and jitter are all int, and a long list of positional arguments would bring back the very mix-up I want to remove.

GetMainStreamInfo and GetSubStreamInfo are public as well, not just helpers of the selection. A detail view may want to show both streams side by side, including a lost one together with its lost time, and the selection would never return that. Both methods always return an object, even for a lost stream, and the object's HasPicture tells whether it is usable. SliMainStreamVideoOnline stays out, since it has no substream counterpart, and the comment on the main stream method says so. LostTime is copied unchanged, without any claim about its unit.

Passive mode needs a decision. Its description says that the channel had a startup error which may be transient. It would be possible to return null whenever IsPassiveMode is true, but that would fold two different messages into one: no picture, and channel not properly started. A user interface will probably want to show the second one separately. I let only the lost flags and the resolutions decide, and state this in the comment so that nobody assumes otherwise.

The returned object is a copy of the values at the time of the call. Assigning MainStreamFps afterwards does not change an object handed out earlier, and the caller has to ask again for fresh figures. This is not a locking scheme: if another thread assigns properties during the call, old and new values of the same stream can still meet. The class offers no synchronisation for its plain properties either, so I promise none here. Every existing property keeps its name, type and accessors, and code that fills or reads them needs no change.

A test should first give every property of both groups a different value and check each member of both stream objects, because a crossed assignment is the likeliest mistake. For the selection it should cover both streams with a picture, only the main one lost, both lost, and a fresh object, expecting main, substream, null and null. Two further cases are worth having: a main stream that is not lost but has zero size next to a working substream, which must give the substream, and a lost main stream beside a substream set to Size.Empty, which must give null. A last check changes a property after the call and confirms that the earlier result is unaffected.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Status of a channel archiver, built by setting properties; nothing here creates the
     /// collections, so they stay null until assigned.
+    /// Main stream and substream have separate properties; use <see cref="GetMainStreamInfo"/>,
+    /// <see cref="GetSubStreamInfo"/> or <see cref="GetAvailableVideoStream"/> to read one stream as a whole.
     /// </summary>
     public class ChannelStatus
     {
@@ -71,7 +73,7 @@
         /// </summary>
         public double VideoLostTime { get => _VideoLostTime; set => _VideoLostTime = value; }
         /// <summary>
-        /// Flag if the video signal was lost.
+        /// Flag if the video signal of the substream was lost.
         /// </summary>
         public bool IsSubstreamVideoLost { [return: MarshalAs(UnmanagedType.U1)] get => _IsSubstreamVideoLost; [param: MarshalAs(UnmanagedType.U1)] set => _IsSubstreamVideoLost = value; }
         /// <summary>
@@ -113,6 +115,25 @@
         /// </summary>
         public int MainStreamJitterMs { get => _MainStreamJitterMs; set => _MainStreamJitterMs = value; }
         /// <summary>
+        /// Copies the current values of the main stream into one object, also when the stream is lost.
+        /// SliMainStreamVideoOnline has no substream counterpart and is not included.
+        /// </summary>
+        public VideoStreamInfo GetMainStreamInfo()
+        {
+            return new VideoStreamInfo
+            {
+                IsMainStream = true,
+                IsLost = IsVideoLost,
+                LostTime = VideoLostTime,
+                Bitrate = MainStreamBitrate,
+                Fps = MainStreamFps,
+                VideoResolution = MainStreamVideoResolution,
+                Codec = MainStreamCodec,
+                GopSize = MainStreamGopSize,
+                JitterMs = MainStreamJitterMs
+            };
+        }
+        /// <summary>
         /// Bitrate of substream.
         /// </summary>
         public int SubStreamBitrate { get => _SubStreamBitrate; set => _SubStreamBitrate = value; }
@@ -134,10 +155,28 @@
         /// </summary>
         public int SubStreamGopSize { get => _SubStreamGopSize; set => _SubStreamGopSize = value; }
         /// <summary>
-        /// Jitter in milliseconds of the mainstream.
+        /// Jitter in milliseconds of the substream.
         /// Some media consumers might need this information.
         /// </summary>
         public int SubStreamJitterMs { get => _SubStreamJitterMs; set => _SubStreamJitterMs = value; }
+        /// <summary>
+        /// Copies the current values of the substream into one object, also when the stream is lost.
+        /// </summary>
+        public VideoStreamInfo GetSubStreamInfo()
+        {
+            return new VideoStreamInfo
+            {
+                IsMainStream = false,
+                IsLost = IsSubstreamVideoLost,
+                LostTime = SubstreamVideoLostTime,
+                Bitrate = SubStreamBitrate,
+                Fps = SubStreamFps,
+                VideoResolution = SubStreamVideoResolution,
+                Codec = SubstreamCodec,
+                GopSize = SubStreamGopSize,
+                JitterMs = SubStreamJitterMs
+            };
+        }
         /// <summary>
         /// Amount of cached video images.
         /// </summary>
@@ -164,9 +203,56 @@
         /// </summary>
         public bool IsPassiveMode { [return: MarshalAs(UnmanagedType.U1)] get => _IsPassiveMode; [param: MarshalAs(UnmanagedType.U1)] set => _IsPassiveMode = value; }
         /// <summary>
+        /// Returns the video stream that can be shown now: the main stream if it has a picture,
+        /// otherwise the substream if it has one, otherwise null.
+        /// Only lost flags and resolutions decide; <see cref="IsPassiveMode"/> is not consulted.
+        /// </summary>
+        public VideoStreamInfo GetAvailableVideoStream()
+        {
+            VideoStreamInfo mainStream = GetMainStreamInfo();
+            if (mainStream.HasPicture)
+            {
+                return mainStream;
+            }
+
+            VideoStreamInfo subStream = GetSubStreamInfo();
+            return subStream.HasPicture ? subStream : null;
+        }
+        /// <summary>
         /// Amount of active clients and recorders that receive live media data at the moment.
         /// This value can be used by clients to collect statistics about the most popular active cameras.
         /// </summary>
         public uint SubscriberCount { get => _SubscriberCount; set => _SubscriberCount = value; }
+
+        /// <summary>
+        /// Values of one video stream, copied from the channel status at the time of the call.
+        /// Later changes of the status are not reflected here.
+        /// </summary>
+        public class VideoStreamInfo
+        {
+            /// <summary>
+            /// True for the main stream, false for the substream.
+            /// </summary>
+            public bool IsMainStream { get; internal set; }
+            /// <summary>
+            /// Flag if the video signal of this stream was lost.
+            /// </summary>
+            public bool IsLost { get; internal set; }
+            /// <summary>
+            /// Time when video of this stream was lost, exactly as set in the channel status.
+            /// </summary>
+            public double LostTime { get; internal set; }
+            public int Bitrate { get; internal set; }
+            public double Fps { get; internal set; }
+            public System.Windows.Size VideoResolution { get; internal set; }
+            public ImageCodec Codec { get; internal set; }
+            public int GopSize { get; internal set; }
+            public int JitterMs { get; internal set; }
+            /// <summary>
+            /// True if the stream is not lost and its resolution is known.
+            /// A stream that was never filled in has a zero size and therefore no picture.
+            /// </summary>
+            public bool HasPicture => !IsLost && VideoResolution.Width > 0 && VideoResolution.Height > 0;
+        }
     }
 }
